Make doubtful quote updates visible in the trace output. TryUpdateQuoteItem returns true on every call and says nothing when the data it stores is suspect. A new quote can get 0 for a side that was not supplied, a partial update can leave the bid above an ask kept from earlier, and an older time silently replaces a newer one. Someone chasing a wrong price has nothing to go on. Each of these cases should leave a message that identifies the contract, without flooding the output during a long run of updates. Stored values and results must stay as they are.

TryUpdateQuoteItem merges partial data, and it does so without comment. If there is no stored quote, it builds one with GetValueOrDefault, so a missing ask or bid becomes 0. Otherwise it overwrites only the side that has a value and keeps the other. The time is replaced on every call. At the end it returns quote != null, which is true from both branches, so the return value cannot warn a caller that something was odd about the update.

Three situations deserve a message. The first is a new quote that stores 0 for a side nobody sent, because that 0 looks like a price afterwards. The second is a stored bid above the stored ask, which a partial update can easily cause when the other side is stale. The third is a time older than one already accepted, which suggests that updates arrive out of order. In all three cases the method should go on storing and returning exactly what it does now, because callers may rely on it and the need here is only to see what happened.

The second case is worth following with numbers. Suppose the stored quote has ask 101.5 and bid 101.25, both received through this method, and an update arrives with ask null and bid 101.75. Today the quote becomes ask 101.5 and bid 101.75, the method returns true, and no trace is left. With the change the quote and the return value are the same, but a warning says that bid 101.75 (new) is above ask 101.5 (kept). The words new and kept matter, because they show which side came with this update and which one is a leftover.

The creation branch gives the other example. If QuoteItem is null and the call brings ask null and bid 101.25, the new quote gets Ask 0 and Bid 101.25 both before and after the change. The difference is a warning that the quote was created without ask and that 0 was stored instead. A plain comparison would then also report 101.25 as above 0, which is misleading, since that 0 was never a price. I therefore remember whether each side has ever arrived for the current quote, and I compare bid and ask only when both have.

Quote updates can be frequent, so a warning for every doubtful call would bury the useful ones. I report a condition when it starts and stay quiet while it lasts. For a bid above the ask I also write an informational message when it ends, so that the two messages mark how long it went on. For time I keep the latest time seen and compare against that, not against the previous call. With times 10:00:05, 10:00:03, 10:00:04 and 10:00:05, only the 10:00:03 update produces a warning. Comparing with the previous call would treat 10:00:04 as back in order, although it is still behind. A feed that alternates between late and current times can still repeat the warning, and I accept that because each run of late updates is then a separate event.

This remembered state describes one particular quote, and QuoteItem has a public setter. If other code replaces the quote, the old flags and the old latest time would be wrong for the new object. I give the property a backing field and clear the state in the setter. The creation branch assigns through the same property, so it gets the same reset before the new checks run. If a replacement object already holds prices, the bid and ask comparison waits until both sides have arrived through TryUpdateQuoteItem. That can miss a case, but it does not raise a false one.

For the output I use System.Diagnostics.Trace. It is in the standard library, and the constructor does not need a logger parameter. That matters because the client creates subscribers with only a contract and stores them in a dictionary keyed by contract.Id. The same Id goes into every message, so a line in the trace can be matched to its subscriber. I read it with a null-conditional access so that tracing never fails on a missing contract. The listeners attached to Trace decide where the text goes, and whether the host application attaches a suitable one still has to be checked.

I considered changing the return value to false for doubtful updates, or refusing late ones. Either would turn diagnostics into a change of behaviour, and callers probably use the result to decide whether to publish the quote. An update with neither side also only moves the time, but I leave it without a message of its own, because it may well be a normal heartbeat. Its time is still checked.

A few edge cases follow from the conditions. Equal bid and ask are not reported, since the comparison is strictly greater, and an equal time is not late. A NaN price compares as false, so it never starts a warning, though it can end one. An ask sent explicitly as 0 counts as received, so a positive bid above it is reported, which is fair because that is the data that came in. The new fields are not synchronised, so concurrent updates for one contract could repeat or lose a message. The helper works on the quote the method is about to return, so it does not depend on QuoteItem staying set.

A test can attach a listener to Trace and count messages. It should pin down one warning for the crossed example, none for a second crossed update, and one informational message once the bid is back at or below the ask. It should also cover the creation case with one side missing, the four-step time sequence, and a reset after QuoteItem is assigned. In every case it should check that the method returns true and that the stored ask, bid and time match what was supplied or kept.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-contract real-time state: the contract, the latest quote, order book and level 2
  * flags, and best bid and ask prices. TryUpdateQuoteItem merges partial bid and ask changes into
- * the stored quote, creates the quote if it is null, and hands back the result.
+ * the stored quote, creates the quote if it is null, and hands back the result. Doubtful updates
+ * (a missing side on creation, a late time, a bid above the ask) are stored as usual and traced.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using ProjectXVendor.API.REST.Models;
 using ProjectXVendor.API.RTD.Models;
@@ -15,10 +17,31 @@
     {
         public readonly ProjectXContract Contract;
 
+        // Used for diagnostics only. These fields describe the current quote and are cleared
+        // whenever QuoteItem is replaced.
+        private bool isAskReceived;
+        private bool isBidReceived;
+        private bool isBidAboveAsk;
+        private bool isTimeLate;
+        private DateTime? latestTime;
+
+        private ProjectXQuoteItem quoteItem;
+
         public ProjectXQuoteItem QuoteItem
         {
-            get;
-            set;
+            get
+            {
+                return this.quoteItem;
+            }
+            set
+            {
+                this.quoteItem = value;
+                this.isAskReceived = false;
+                this.isBidReceived = false;
+                this.isBidAboveAsk = false;
+                this.isTimeLate = false;
+                this.latestTime = null;
+            }
         }
 
         public bool IsOrderBookCreated
@@ -67,11 +90,17 @@
                 var item = new ProjectXQuoteItem { Ask = ask.GetValueOrDefault(), AskSize = 0, Bid = bid.GetValueOrDefault(), BidSize = 0, Time = time };
                 quote = item;
                 this.QuoteItem = item;
+                if(!ask.HasValue || !bid.HasValue)
+                {
+                    string missing = ask.HasValue ? "bid" : bid.HasValue ? "ask" : "ask and bid";
+                    Trace.TraceWarning("Contract {0}: quote created without {1}, 0 stored instead.", this.Contract?.Id, missing);
+                }
             }
             else
             {
                 // Only sides that have a value are overwritten. For example, ask 101.5 with bid
-                // null keeps the previous bid. The time is replaced on every call.
+                // null keeps the previous bid. The time is replaced on every call, even by an
+                // older one. TraceQuoteState reports the doubtful results of both rules.
                 if(ask.HasValue)
                 {
                     this.QuoteItem.Ask = ask.Value;
@@ -84,9 +113,43 @@
                 quote = this.QuoteItem;
             }
 
+            this.TraceQuoteState(quote, ask, bid, time);
+
             // Both branches assign quote, so the method returns true each time. The caller
             // receives the stored quote object itself, not a copy.
             return quote != null;
         }
+
+        /// <summary>
+        /// Traces an update that is late or leaves the bid above the ask. A condition is reported
+        /// when it starts, not on every update, so that a long run does not flood the output.
+        /// </summary>
+        private void TraceQuoteState(ProjectXQuoteItem quote, double? ask, double? bid, DateTime time)
+        {
+            bool late = this.latestTime.HasValue && time < this.latestTime.Value;
+            if(late && !this.isTimeLate)
+            {
+                Trace.TraceWarning("Contract {0}: quote time {1:O} is older than {2:O}.", this.Contract?.Id, time, this.latestTime.Value);
+            }
+            if(!late)
+            {
+                this.latestTime = time;
+            }
+            this.isTimeLate = late;
+
+            // A side that has never arrived holds no real price, so both are needed to compare.
+            this.isAskReceived |= ask.HasValue;
+            this.isBidReceived |= bid.HasValue;
+            bool above = this.isAskReceived && this.isBidReceived && quote.Bid > quote.Ask;
+            if(above && !this.isBidAboveAsk)
+            {
+                Trace.TraceWarning("Contract {0}: bid {1} ({2}) is above ask {3} ({4}).", this.Contract?.Id, quote.Bid, bid.HasValue ? "new" : "kept", quote.Ask, ask.HasValue ? "new" : "kept");
+            }
+            else if(!above && this.isBidAboveAsk)
+            {
+                Trace.TraceInformation("Contract {0}: bid {1} is no longer above ask {2}.", this.Contract?.Id, quote.Bid, quote.Ask);
+            }
+            this.isBidAboveAsk = above;
+        }
     }
 }
